On the card screen, every switch between mount, skill and pet cards puts the list back at its first card. A player who has scrolled far into one type, looks at another and comes back has to find the place again, which is tedious with a long collection.

While the screen is in use, returning to a type should bring its list back to where the player left it. Choosing the type that is already listed should still go to the first card. Opening the screen for a particular type or card should ignore earlier positions, as it does today.

The loss of position comes from the closing lines of FilterByType. They call CenterView.ResetPosition() and store the resulting x in viewStartPosX, whatever type was asked for. Nothing in those lines considers where the list of that type stood before, so each switch ends at the start. The three buttons for mount, skill and pet go through FilterByType, so this happens on every change of tab.

The class already has a place for this information that achieves nothing. The fields mountStartPosX, skillStartPosX and petStartPosX are described as per-type scroll start values that FilterByType writes into its position vector. That vector, pos, is created right after CurType is set, but the closing lines never apply it to the view. I therefore want to give these fields a real meaning and finally use pos.x, rather than build a second store beside them.

The first decision is what the fields hold. An absolute panel x looks natural, but a field that has never been written is zero, and zero is only the right absolute position if the view happens to start there. I store the distance from viewStartPosX instead. Zero then means the first card, which is the correct default, and a list scrolled towards later cards has a negative value. It also still works if viewStartPosX comes out slightly different after a later ResetPosition.

The position has to be read before CurType is overwritten, because until then CurType names the list that is still on screen. It also has to be read after the isMoving check. A call that is ignored while card copies are flying leaves the list alone, so it should leave the remembered positions alone as well. The right place is therefore between the early return and the assignment to CurType.

Take a panel whose start x is 0 and a player who has dragged the mount list to x = -600. Today, choosing skill and then mount ends both times in ResetPosition, so the mount list is back at x = 0. With the new lines, choosing skill stores -600 - 0 = -600 for mount. Choosing mount again resets the view, saves 0 as viewStartPosX, and then eases the panel to 0 + -600 = -600.

If the same player taps mount while mount is already listed, the list goes to the first card today. That is a handy way back, and I do not want to lose it. When the requested type equals CurType, I store zero for it, so pos.x is zero and no scroll follows the reset. The result for this case is the same as now.

The live x is not always the position the player means. If the panel is still easing, either after a restore or after RefreshWindowData has scrolled to a card, the transform is somewhere on the way. Flipping quickly between two tabs would then store a shorter distance each time, and the place would drift towards the start. SpringPanel exposes its target, so while the spring is enabled I take target.x instead of the current x. With a target of -600 and a panel that has only reached -350, -600 is stored.

A list pulled past its first card has an x above the start, for example 40 when viewStartPosX is 0. Restoring that would leave a gap before the first cell, so I cap the stored distance at zero. I do not cap the other end. The card-scrolling code treats cards.Count - 5 as the last useful first index, but the real width of the view may not be exactly five cells. A cap built on that could shift a player who was legitimately at the far end.

For the restore itself I follow what RefreshWindowData already does for a CardInfo: SpringPanel.Begin on the panel's game object with strength 20, measured from viewStartPosX. That path runs immediately after FilterByType, while the grid still has repositionNow pending, so easing to a position at that moment is an established pattern here. Setting the transform directly would also require moving the panel's clip offset by hand, which the spring handles. The visible cost is a short slide when a tab is reopened, which I find acceptable.

Both scrolls now share a small helper that takes a distance from the start. In RefreshWindowData the old target was viewStartPosX - index * GridContent.cellWidth, and the new call passes -index * GridContent.cellWidth, which the helper adds to viewStartPosX. For index 3 and a cell width of 200 with a start of 0, both give -600. The y value is still read from the panel at the time of the call, so scrolling to a card is unchanged.

Opening the screen with WindowData needs care. With a CardType the caller expects the list from its beginning, and with a CardInfo the scroll should run from the first card without a restore competing with it. I therefore clear all three distances at the top of that branch, before either form calls FilterByType. If the window were refreshed this way while another type is still listed, that type's place would be stored again by the filter, which is reasonable because the player is still on the same screen.

The branch without WindowData calls ResetWindow and does not clear anything. That is probably the route taken when the player comes back from another window, and keeping the places is what one wants there. The remembered values live only in private fields of the panel, so nothing reaches saved data, and a newly created panel starts with zeros. CurType can also be CardType.None, which appears to be the state after the window has been hidden. The function that stores a distance handles only mount, skill and pet, so None is ignored.

Some comments would become false and have to follow. The description of viewStartPosX names only RefreshWindowData as its reader, the one above the three fields describes a value with no effect, and the comment before the reset says the same about the base. FilterByType also gets a short summary, because it now has a rule that a caller should know: the same type goes to the start, and another type goes to its remembered place. Its signature does not change, so the existing calls for the three types compile as they are.

A test should scroll the mount list, switch to skill and back, let the spring finish, and expect the earlier x. It should then choose mount again and expect viewStartPosX. A third case should switch away while the panel is still easing and check that the target comes back, not the halfway point. The last ones should refresh with a CardType after scrolling several lists and expect the first card, and refresh with a CardInfo and expect the same target as today.

@@ -3,6 +3,8 @@
  * plus three slot buttons for the mount, skill and pet card that the role carries.
  * RefreshWindowData restores the slots from RoleData, then either filters to a type or scrolls to
  * a given card. FilterByType and ResetWindow both sort the list and reuse or add grid cells.
+ * FilterByType also remembers how far the list it replaces was scrolled, and eases back to that
+ * place when the type is chosen again. Opening the screen with WindowData forgets these places.
  * CarryCard and UnCarryCard update CardProxy and RoleData, then animate temporary card copies
  * between grid cells and slots through MoveCard. MoveCard's counter blocks FilterByType until
  * every running animation has finished.
@@ -31,8 +33,8 @@
     public CardView CardPrefab;
 
     /// <summary>
-    /// Scroll view x position saved at the end of FilterByType; RefreshWindowData measures its
-    /// scroll offset from this value.
+    /// Scroll view x position at the first card, saved by FilterByType after it resets the view.
+    /// ScrollFromStart and RememberScroll measure their distances from this value.
     /// </summary>
     private float viewStartPosX;
 
@@ -40,7 +42,9 @@
     public List<CardInfo> cards;
 
     /// <summary>
-    /// Per-type scroll start x values that FilterByType writes into its position vector.
+    /// Remembered scroll place of each type, as an x distance from viewStartPosX. Zero is the first
+    /// card, and scrolling towards later cards makes the value negative. FilterByType copies the
+    /// value of the chosen type into its position vector and scrolls there.
     /// </summary>
     private float mountStartPosX;
     private float skillStartPosX;
@@ -114,6 +118,10 @@
         // WindowData selects the entry mode. A CardType only filters; a CardInfo filters to that
         // card's type and scrolls to it. Any other value fails the cast.
         if (WindowData != null) {
+            // A request for a type or a card starts from the first card, not from a place that was
+            // remembered earlier.
+            ForgetScroll();
+
             if (WindowData is CardType)
                 FilterByType((CardType)WindowData);
             else {
@@ -135,10 +143,8 @@
                 else
                     index -= 2;
 
-                // Each cell of offset moves the panel left by cellWidth from the position
-                // FilterByType saved; SpringPanel then eases the panel to that point.
-                Vector3 vec = new Vector3(viewStartPosX - index * GridContent.cellWidth, CenterView.panel.cachedTransform.localPosition.y, 0);
-                SpringPanel.Begin(CenterView.panel.cachedGameObject, vec, 20);
+                // Each cell of offset moves the panel left by cellWidth from the first card.
+                ScrollFromStart(-index * GridContent.cellWidth);
             }
 
             // Cleared so that a later refresh without new data takes the ResetWindow path.
@@ -372,11 +378,17 @@
         });
     }
 
+    /// <summary>
+    /// Lists the cards of one type. Changing to another type returns to the place where its list
+    /// was left; choosing the type that is already listed returns to the first card.
+    /// </summary>
     public void FilterByType(CardType type) {
         // Ignored while card copies are still flying, since their callbacks index the cells of the
         // current list.
         if (isMoving)
             return;
+        // CurType still names the list on screen here, so its place is stored before the change.
+        RememberScroll(type);
         CurType = type;
         Vector3 pos = new Vector3(0, CenterView.panel.cachedTransform.localPosition.y, 0);
 
@@ -427,11 +439,71 @@
             go.SetActive(true);
         }
 
-        // After the grid repositions, the scroll view is reset and its x is saved as the base that
-        // RefreshWindowData scrolls from.
+        // The grid is asked to reposition, then the scroll view is reset and its x is saved as the
+        // base that all later scrolling is measured from.
         GridContent.repositionNow = true;
 
         CenterView.ResetPosition();
         viewStartPosX = CenterView.transform.localPosition.x;
+
+        // The reset already shows the first card, so only a remembered place needs a scroll.
+        if (pos.x != 0)
+            ScrollFromStart(pos.x);
+    }
+
+    /// <summary>
+    /// Eases the scroll view to an x distance from the first card. Negative distances lead towards
+    /// later cards.
+    /// </summary>
+    private void ScrollFromStart(float distance) {
+        Vector3 vec = new Vector3(viewStartPosX + distance, CenterView.panel.cachedTransform.localPosition.y, 0);
+        SpringPanel.Begin(CenterView.panel.cachedGameObject, vec, 20);
+    }
+
+    /// <summary>
+    /// Stores the scroll place of the listed type before FilterByType changes to the next one. If
+    /// both are the same type, its place is set back to the first card.
+    /// </summary>
+    private void RememberScroll(CardType next) {
+        if (CurType == next) {
+            SetStartPosX(CurType, 0);
+            return;
+        }
+
+        // While the panel is still easing, its target is the place to keep. The current x would
+        // be a point on the way there.
+        float x = CenterView.transform.localPosition.x;
+        SpringPanel spring = CenterView.panel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            x = spring.target.x;
+
+        // A list pulled past its first card counts as standing at the first card.
+        SetStartPosX(CurType, Mathf.Min(0f, x - viewStartPosX));
+    }
+
+    /// <summary>
+    /// Writes the remembered place of one type. A type other than these three changes nothing.
+    /// </summary>
+    private void SetStartPosX(CardType type, float distance) {
+        switch (type) {
+            case CardType.Mount:
+                mountStartPosX = distance;
+                break;
+            case CardType.Pet:
+                petStartPosX = distance;
+                break;
+            case CardType.Skill:
+                skillStartPosX = distance;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the remembered place of every type back to the first card.
+    /// </summary>
+    private void ForgetScroll() {
+        mountStartPosX = 0;
+        skillStartPosX = 0;
+        petStartPosX = 0;
     }
 }
